A product can say which of its versions is the latest, but nothing more about their order. A screen that wants to list versions from newest to oldest, or to offer only the older ones, has to sort them again and repeat the tie rule. The product also holds on to whatever sequence it was given, so a lazy one is re-evaluated on every read and can drift from the latest version. Products should offer both views, always agreeing with the latest version, and keep the versions they were created with. The latest version's description should also name the right date.

The constructor stores the incoming sequence in Versions as it is and then calls GetLatestVersion, which counts the sequence, sorts it by LaunchDate descending, takes the first item and throws the rest of the ordering away. The full newest-to-oldest order therefore exists for a moment and is never available to anyone. Code that wants it has to repeat the sort, and it must also know that the key is LaunchDate and that among equal dates the first one passed in wins. The summary on LatestVersion does not help, because it speaks of ReleaseDate.

The second weakness sits underneath the first. Because Versions is the caller's own sequence, a lazy one is evaluated once for the count, once for the sort, and again on each later read. LatestVersion is fixed at construction while Versions is not, so the two can disagree. If I published an ordered view on top of that, I would have three properties that could each describe a different set of versions. The ordered view only makes sense once the product holds its own fixed set.

So I copy the sequence to a list first, sort that copy once, and derive everything from the sorted list: VersionsNewestFirst is the whole list, LatestVersion is its first item and PreviousVersions is the remainder. With one sort behind all three they cannot contradict each other. GetLatestVersion becomes GetVersionsNewestFirst, since its real job is now the ordering. I considered simply sorting Versions itself, but it follows input order today and a caller may depend on that, so it keeps that order and the sorted view gets its own property.

Take three versions passed in as A launched in February, B in June and C on the same June day as B. Today LatestVersion is B and Versions gives A, B, C, with no way to get the rest in order. Afterwards LatestVersion is still B and Versions is still A, B, C, while VersionsNewestFirst gives B, C, A and PreviousVersions gives C, A. OrderByDescending is a stable sort, so the first item of the sorted list is the same one that First() picks now, ties included.

Now take a lazy sequence that yields A and B. At present it runs twice inside the constructor and once more for every later read of Versions, possibly producing new objects that are not the same instance as LatestVersion. With the copy it runs once, and LatestVersion is always one of the instances in Versions. A product with a single version gets an empty PreviousVersions rather than null, so it can be looped over without a check.

The failure case has to stay as it is. A null sequence cannot be copied, so the constructor passes null through, and the existing check still throws the same ArgumentException with the product name in the message. An empty sequence becomes an empty list and meets the same check. I sort into a local list and fill the properties from it, because the properties are virtual and the constructor should not depend on reading the new ones back.

One difference is visible to callers: adding to the original list after the product is built no longer changes Versions. ProductService builds products from a new one-item list in one place and from productVersionList in another. The first is clearly unaffected; the second is probably complete by the time it is passed, but that still has to be checked. Changing a version's LaunchDate afterwards does not reorder anything, just as it does not move LatestVersion today.

Tests should pin down the tie case above across all the properties, the empty PreviousVersions for a single version, and the unchanged exception for null and empty input. One more should pass a lazy sequence that counts its evaluations and expect exactly one after several reads, and another should add to the source list after construction and expect Versions to stay the same.

@@ -20,13 +20,16 @@
             this.Code = code;
             this.Name = name;
             this.Details = details;
-            // The versions sequence is kept as it was passed in and is enumerated several times,
-            // so a lazy sequence will be re-evaluated each time.
-            this.Versions = versions;
+            // The versions are copied once, in the order they were passed in. A lazy sequence is
+            // evaluated only here, and later changes to the caller's collection have no effect.
+            this.Versions = versions == null ? null : versions.ToList();
 
             // This runs in the constructor, so a product can never exist without at least one
-            // version.
-            this.LatestVersion = this.GetLatestVersion();
+            // version. All the views come from the same sorted list, so they always agree.
+            var newestFirst = this.GetVersionsNewestFirst();
+            this.VersionsNewestFirst = newestFirst;
+            this.LatestVersion = newestFirst[0];
+            this.PreviousVersions = newestFirst.Skip(1).ToList();
         }
 
         /// <summary>
@@ -45,28 +48,38 @@
         public virtual ProductDetails Details { get; private set; }
 
         /// <summary>
-        /// Get the product version with most recent ReleaseDate
+        /// Gets the product version with most recent LaunchDate
         /// </summary>
         public virtual ProductVersion LatestVersion { get; private set; }
 
         /// <summary>
-        /// Gets all the versions of the product
+        /// Gets all the versions of the product, in the order they were passed in
         /// </summary>
         public virtual IEnumerable<ProductVersion> Versions { get; private set; }
 
-        private ProductVersion GetLatestVersion()
+        /// <summary>
+        /// Gets all the versions of the product ordered by LaunchDate, the most recent one first.
+        /// Versions that share the same date keep the order they were passed in.
+        /// </summary>
+        public virtual IEnumerable<ProductVersion> VersionsNewestFirst { get; private set; }
+
+        /// <summary>
+        /// Gets all the versions except the latest one, the most recent one first.
+        /// Empty when the product has a single version.
+        /// </summary>
+        public virtual IEnumerable<ProductVersion> PreviousVersions { get; private set; }
+
+        private List<ProductVersion> GetVersionsNewestFirst()
         {
-            // Count() walks the whole sequence. A null or empty sequence throws with the product
-            // name included.
-            if (this.Versions == null || this.Versions.Count() == 0)
+            // A null or empty sequence throws with the product name included.
+            if (this.Versions == null || !this.Versions.Any())
             {
                 throw new System.ArgumentException(string.Format("Versions argument is null or empty. Can't create Product ({0}) without versions.", this.Name));
             }
 
-            // The latest version is chosen by LaunchDate, despite the property's name. Versions
-            // that share the same date keep their input order, so the first of them wins.
-            var versionWithMaxReleaseDate = this.Versions.OrderByDescending(v => v.LaunchDate).First();
-            return versionWithMaxReleaseDate;
+            // The sort is stable: versions that share the same date keep their input order, so
+            // the first of them is treated as the newest.
+            return this.Versions.OrderByDescending(v => v.LaunchDate).ToList();
         }
     }
 }
